When a folder pick is answered after its timeout, the user's choice vanishes. The wait has already reported "not answered", and the later result is thrown away with no way for the calling code to learn of it. Someone who browses slowly picks a folder and sees nothing happen. Callers should be able to opt in to receiving a late, successful answer. Callers that do not ask must keep today's behaviour, and late failures must stay quiet.

Once the clock wins, `WaitAsync` does one thing with the pick: it attaches a continuation restricted to `OnlyOnFaulted` that reads `Exception`, so a late fault counts as observed. Then it returns `(false, default)`. A late success triggers nothing, and the comment there says so: its result is dropped. That is safe, but it treats a picker that hangs forever and a user who is merely slow as the same case. The second one really did choose something, and the caller has no way to hear about it through this method.

I want this to be opt-in, through an optional `onLateAnswer` callback placed after `delay`. The folder window passes `AddFolderTimeout` as its last argument, so that call still compiles and still gets the answer it gets today. Changing the returned tuple, for instance by adding a task for the late result, would disturb the deconstruction into `answered` and `pick` that the window does. Lengthening the timeout would only move the point at which a choice is lost. A caller could keep its own reference to the pick and watch it, but then every caller would repeat the same fault, cancellation and ordering care, which belongs next to the timeout itself.

Take a two-minute timeout and a `Task<string>` that completes with "D:\Data" after 130 seconds. Under the present lines the caller gets `(false, null)` at 120 seconds, and at 130 seconds nothing happens, because the continuation is skipped for a success. With a callback supplied, the caller still gets `(false, null)` at 120 seconds, and the callback then receives "D:\Data" once the pick completes. If the same pick answers after 30 seconds, the result is `(true, "D:\Data")` and the callback is never invoked, since the early return comes first.

Ordering is the delicate part. The pick may complete just after the clock wins, before the hand-over starts waiting. Awaiting an already completed task continues synchronously, so the callback could run before the caller has even been told of the timeout. The hand-over therefore yields first. If `WaitAsync` is on the UI thread at that point, as it probably is for a window, both the yield and the later await come back to that thread, and the caller sees the timeout before the callback. Without a synchronization context the callback runs on the thread pool and that order is not guaranteed, so the parameter's description only promises the caller's context where there is one.

Faults and cancellations must not reach the callback. Waiting through `Task.WhenAny` does not rethrow the pick's exception, and the `IsCompletedSuccessfully` check then lets only a real result through. The existing fault continuation stays as it is, so observation does not depend on whether a callback was given. An exception thrown by the callback itself is a different matter: I do not swallow it, and the description says the callback handles its own failures. An empty result from a dismissed dialog is still a success and is passed on. The caller also has to judge whether a late answer is still wanted, because another picker may be open by then.

Tests should use a `TaskCompletionSource` and a delay that completes on cue. They should pin down that a late success reaches the callback exactly once with its value, that an answer in time never does, and that a late fault or cancellation leaves it uncalled. One more case, under a single-threaded context, should complete the pick right after the clock and check that the timeout is reported first. The type's summary says late answers are ignored, so that sentence needs to mention the new exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Timeouts and the open-another rule for pickers that may never answer. A timed-out pick's late answer is
-/// observed and ignored.
+/// observed and ignored, unless the caller asked to be handed it.
 /// </summary>
 internal static class PickerWatchdog
 {
@@ -33,8 +33,13 @@
     /// observed. A timed-out pick completing afterwards must not surface as an unobserved task exception.
     /// </summary>
     /// <param name="delay">The clock; injectable so the tests need no real waits.</param>
+    /// <param name="onLateAnswer">
+    /// Receives the result of a pick that succeeds after the timeout, on the caller's context where there is
+    /// one. Never called for an answer in time, a fault or a cancellation. Another picker may be open by then,
+    /// so the callback decides whether the answer is still wanted; it handles its own failures.
+    /// </param>
     public static async Task<(bool Answered, T? Result)> WaitAsync<T>(
-        Task<T> pick, TimeSpan timeout, Func<TimeSpan, Task>? delay = null)
+        Task<T> pick, TimeSpan timeout, Func<TimeSpan, Task>? delay = null, Action<T>? onLateAnswer = null)
     {
         // Tests pass a delay that completes on cue; production waits in real time.
         delay ??= Task.Delay;
@@ -45,10 +50,29 @@
         if (ReferenceEquals(first, pick))
             return (true, await pick.ConfigureAwait(true));
 
-        // Reading Exception marks a late fault as observed; a late success needs nothing, and its
-        // result is dropped.
+        // Reading Exception marks a late fault as observed.
         _ = pick.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+        // A late success is dropped unless the caller asked for it.
+        if (onLateAnswer is not null)
+            _ = HandOverLateAnswerAsync(pick, onLateAnswer);
 
         return (false, default);
     }
+
+    /// <summary>
+    /// Waits, without a limit, for a timed-out <paramref name="pick"/> and passes its result to
+    /// <paramref name="onLateAnswer"/> if it succeeds.
+    /// </summary>
+    private static async Task HandOverLateAnswerAsync<T>(Task<T> pick, Action<T> onLateAnswer)
+    {
+        // The pick may have completed right after the clock. Yielding keeps the callback from running
+        // inside WaitAsync, before the timeout has been reported.
+        await Task.Yield();
+
+        // WhenAny does not rethrow, so a late fault or cancellation simply ends here.
+        await Task.WhenAny(pick).ConfigureAwait(true);
+        if (pick.IsCompletedSuccessfully)
+            onLateAnswer(pick.Result);
+    }
 }
